The level generator only ever adds to the scene. Every platform, its spikes and any wall spikes built since the start stay alive for the whole run, even when the player is far above them. On a long climb the scene keeps growing without bound. I want an optional, per-generator setting for how many platforms below the one the player has reached are kept; anything lower is destroyed along with its spikes and wall spikes. When the setting is left at zero, nothing should change: every platform stays, as it does today.

Right now the generator has two entry points. Start builds StartPlatforms platforms, and GenerateNextPlatforms(currentPlatform) keeps building until _maxPlatform is past currentPlatform + StartPlatforms. The character controller calls it with the PlatformNumber of the platform it lands on. Each call to GenerateNextPlatform instantiates a LevelPlatform, sometimes parents a Spikes instance to it, and sometimes instantiates a WallSpikesObject with no parent. None of these instances is kept in a field, and nothing ever destroys them. The only growth limit is how far the player climbs.

The root cause is that the generator forgets what it built as soon as it has built it. All it remembers is _maxPlatform, the number for the next platform. To remove old platforms it has to know which objects belong to which number. So the first thing I need is a record per platform: its number, its GameObject, and the wall spikes object built in the same call, if any.

A small private class SpawnedPlatform with Number, Platform and WallSpikes fields covers that. I make it a class and not a struct because the wall spikes are decided after the platform's number is set. I want to enqueue the record at that point and fill WallSpikes in later in the same call. With a struct, that later assignment would change a copy and not the queued entry.

For the collection I use a Queue from System.Collections.Generic, so that import has to come in. The numbers come from _maxPlatform, which only ever increments, so records go in strictly ascending order. The lowest platform is always at the front. Cleanup therefore only has to peek and dequeue while the front is below the threshold, and it can stop at the first platform it keeps. A List with RemoveAll would also work, but it scans everything each time and hides the ordering the code already guarantees. I initialise the queue in Start next to _results. That follows the file's habit of setting up its private state there, and Start runs before the initial GenerateNextPlatform loop that first uses the queue.

The setting itself is a public int, KeepPlatformsBehind, placed next to StartPlatforms so it sits with the other tuning values in the inspector. Unity leaves a new serialized int at 0. I want every existing scene to behave exactly as before, so zero or any negative value means "keep everything", and cleanup only runs when the value is above zero. That is also why the check sits in GenerateNextPlatforms and not inside the removal method. Start never triggers cleanup either way, because nothing is behind the player at that point.

The threshold is currentPlatform - KeepPlatformsBehind, and the removal test is Number < lowestKept. So the platform the player stands on and the KeepPlatformsBehind platforms directly below it survive. Take StartPlatforms 5, KeepPlatformsBehind 2 and a call with currentPlatform 6. Under the present code, the loop runs until _maxPlatform is 12, and platforms 1 through 11 all exist afterwards. Under the new code, the same platforms are built, and then lowestKept is 4, so platforms 1, 2 and 3 are destroyed and 4 through 11 remain. With currentPlatform 3 in the same setup, lowestKept is 1. No platform has a number below 1, so nothing is removed.

I run the cleanup after the build loop, not before. Unity's Destroy is deferred to the end of the frame, so the order does not affect what DoesCollideWithExistingPlatform sees. Colliders of platforms destroyed in this call would still turn up in OverlapSphereNonAlloc during the same frame. Building first keeps the ordering honest about that, and it means the method's main job is done before any teardown happens. I put a short comment there saying so, and I extend the existing worked example in that method so it also shows the cleanup numbers.

Spikes are instantiated with obj.transform as parent, so destroying the platform's GameObject takes them with it. Wall spikes are instantiated without a parent, so they have to be destroyed explicitly. That is why the record carries them. Every wall spike instance is created in the same GenerateNextPlatform call as exactly one platform, after the generator has been moved to that platform's position. So tying it to that platform is the natural ownership, even though the wall spike may sit beside the platform and not on it. Its position comes from WallSpikesPositions, which are probably parented to the generator, going by the comment about moving the generator.

I guard both Destroy calls with Unity null checks. Some other part of the game may already have destroyed a platform or a wall spike object, and the overloaded equality on Unity objects reports those as null. Dequeuing still happens in that case, so the queue never stalls on a dead entry. For the platform I store obj.gameObject rather than the LevelPlatform component. Destroying the component alone would leave the mesh, the collider and the spikes in place. Instantiate returns a LevelPlatform that is already used through obj.transform, so it is a component with a gameObject.

One behavioural consequence is worth stating. Cleanup only moves forward. If the player reaches platform 10 with KeepPlatformsBehind 2, everything below 8 is gone. A later call with a lower currentPlatform destroys nothing more, but it does not bring the removed platforms back either. That fits a climb where falling far is already a failure. Anyone who wants more slack simply sets a larger value, and zero restores today's behaviour completely. The public surface stays compatible: GenerateNextPlatforms and GenerateNextPlatform keep their signatures, and the controller's call with platform.PlatformNumber compiles and behaves as before when the new field is left at zero.

I also update the file's header comment, so its description of what GenerateNextPlatforms does stays true. It now mentions that platforms far below the one reached are destroyed when the setting is positive.

A test should pin down several things. With KeepPlatformsBehind 0, no platform or wall spike is ever destroyed, however high currentPlatform goes. With a positive value, after GenerateNextPlatforms(n) the surviving platform numbers are exactly those from n - KeepPlatformsBehind up to the highest built. Wall spikes built alongside a removed platform are destroyed with it, while those of kept platforms survive. Spikes parented to a removed platform disappear with it. Finally, calling GenerateNextPlatforms repeatedly with the same or a lower number removes nothing further and does not throw on an empty or partly cleared queue.

@@ -3,8 +3,11 @@
  * GenerateNextPlatforms keeps StartPlatforms more beyond the one reached. Each platform goes to a
  * free spot among PlatformPositions, chosen in wrap-around order from a random start, where
  * FreeSpaceCollider overlaps nothing. A platform may carry spikes, and may come with a wall-spike
- * object placed the same way.
+ * object placed the same way. When KeepPlatformsBehind is above zero, GenerateNextPlatforms also
+ * destroys platforms (with their spikes and wall spikes) lying more than that many numbers below
+ * the one reached, so the scene does not keep every platform ever built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : MonoBehaviour
@@ -21,8 +24,17 @@
 
     public Collider FreeSpaceCollider;
     public int StartPlatforms;
+    /// <summary>
+    /// How many platforms below the one reached are kept. Zero or less keeps every platform.
+    /// </summary>
+    public int KeepPlatformsBehind;
 
     private Collider[] _results;
+    /// <summary>
+    /// Platforms still in the scene, oldest (lowest number) first, with the wall spikes built
+    /// alongside each.
+    /// </summary>
+    private Queue<SpawnedPlatform> _spawnedPlatforms;
     /// <summary>
     /// Number for the next platform, one more than the highest platform built so far.
     /// </summary>
@@ -31,6 +43,7 @@
     private void Start()
     {
         _results = new Collider[12];
+        _spawnedPlatforms = new Queue<SpawnedPlatform>();
         _maxPlatform = 1;
 
         for (int i = 0; i < StartPlatforms; i++)
@@ -42,10 +55,18 @@
     public void GenerateNextPlatforms(int currentPlatform)
     {
         // For example, with StartPlatforms 5 and currentPlatform 3 this builds until _maxPlatform
-        // is 9, so platforms up to 8 exist; lower numbers build nothing.
+        // is 9, so platforms up to 8 exist; lower numbers build nothing. With KeepPlatformsBehind 2
+        // and currentPlatform 6, platforms below 4 are then destroyed.
         while (_maxPlatform <= currentPlatform + StartPlatforms)
         {
             GenerateNextPlatform();
+        }
+
+        // Old platforms go only after the new ones exist; Destroy takes effect at the end of the
+        // frame, so the overlap checks above still saw them either way.
+        if (KeepPlatformsBehind > 0)
+        {
+            RemovePlatformsBelow(currentPlatform - KeepPlatformsBehind);
         }
     }
 
@@ -77,6 +98,8 @@
         }
 
         obj.PlatformNumber = _maxPlatform;
+        var spawned = new SpawnedPlatform { Number = _maxPlatform, Platform = obj.gameObject };
+        _spawnedPlatforms.Enqueue(spawned);
         // Moving the generator to the new platform also shifts any candidate transforms parented
         // to it before the next call.
         transform.position = nextPosition.position;
@@ -97,6 +120,8 @@
             var wallSpikesObj = Instantiate(WallSpikesObject, Vector3.zero, Quaternion.identity);
             // With no parent, this local position equals the world position.
             wallSpikesObj.transform.localPosition = nextPosition.position;
+            // Wall spikes have no parent, so they are removed together with this platform.
+            spawned.WallSpikes = wallSpikesObj;
         }
     }
 
@@ -118,4 +143,32 @@
 
         return false;
     }
+
+    private void RemovePlatformsBelow(int lowestKept)
+    {
+        // Platforms are queued in the order their numbers are handed out, so the oldest one is
+        // always the lowest and the loop can stop at the first platform that is kept.
+        while (_spawnedPlatforms.Count > 0 && _spawnedPlatforms.Peek().Number < lowestKept)
+        {
+            var spawned = _spawnedPlatforms.Dequeue();
+
+            // Spikes are children of the platform and go with it; wall spikes have no parent.
+            if (spawned.Platform != null)
+            {
+                Destroy(spawned.Platform);
+            }
+
+            if (spawned.WallSpikes != null)
+            {
+                Destroy(spawned.WallSpikes);
+            }
+        }
+    }
+
+    private class SpawnedPlatform
+    {
+        public int Number;
+        public GameObject Platform;
+        public GameObject WallSpikes;
+    }
 }
